A formation keeps its slots in several groups, but every question it answers covers all of them at once. A screen that deals with one group cannot ask for that group's slots, whether a pet sits in it, whether it holds any pet, or take a pet out of it alone. It has to index into the nested lists and repeat the slot rules itself. Let all of these be limited to a single group by its position. A position with no group should count as an empty group. Existing calls must keep their present results.

The formation stores its slots as a list of groups, yet every method it offers except clone flattens that structure first. GetLingBaoVOList walks group from front to back and appends each inner list to one result, and the three checks and RemoveTrumpID all loop over that flat result. Once the slots are flattened, nothing says which group a slot came from, so no answer can be narrowed to one group.

The gap is felt by code that cares about a position. I know that parts of the program already read group[0].Count or group[typeA][typeB] directly. Reading a count that way is harmless, but asking whether a pet is in one group means restating what "in" means. That differs by method: CheckContainPetById compares only lingbaoID, while CheckTrumpByID also looks in trumpIDList. Those rules belong to this class, and a hand-written loop elsewhere can easily pick the wrong one.

Since all five methods go through GetLingBaoVOList, that is the place to do the narrowing. I give it a form that takes a group index and returns only that group's slots, and each of the other four gets a matching form that loops over the narrowed list. The conditions inside the loops stay exactly as they are, so a question about one group and a question about the whole formation cannot drift apart.

The methods without an index stay, and each passes a constant, ALL_GROUPS, to the new form. I considered an optional parameter on the existing methods, which would be shorter. However, it would change their signatures, and anything that passes one of them as a delegate would stop matching. Separate overloads keep the old signatures intact. I also considered duplicating each loop for a single group, but then each rule would stand twice, which is the very thing I want to avoid.

ALL_GROUPS is -1, a value that can never be a list position. In the new loop a group is taken when groupIndex equals ALL_GROUPS or when i equals groupIndex. With ALL_GROUPS every group passes the test in ascending order, so the flat list has the same slots in the same order as today. The old loop would fail on a null group, and so does the new one when it reads group.Count, so that behaviour does not shift either.

An index outside the formation needs a decision. Indexing the list directly would throw, and every screen would then need its own bounds check before asking a simple question. Some formations probably arrive with fewer groups than a screen has room for, so I treat a missing group as an empty one. The list comes back empty, the checks answer false, and RemoveTrumpID does nothing. Because the loop only compares i with groupIndex, this holds for an index past the end and for negatives other than -1 without a special branch. The cost is that a wrong index goes unnoticed, so the comment on the method states the rule.

Take a formation with two groups. Group 0 has two slots whose lingbaoID values are 11 and 0, and group 1 has one slot with lingbaoID 12 and 13 in its trumpIDList. Today CheckContainPetById(12) is true, and there is no way to ask the same about group 0. With the new form, CheckContainPetById(12, 0) sees only the slots 11 and 0 and is false, while CheckContainPetById(12, 1) is true. CheckTrumpByID(13, 1) is true because of the extra pets, whereas CheckContainPetById(13, 1) is false, the same distinction the two methods draw now. CheckContainOnePet(2) is false because there is no third group, and the call without arguments is still true.

Removal deserves a closer look because it changes state. The narrowed list is a new List, but it holds the same slot objects that the formation holds, just as the flat list does, so taking a pet out through it reaches the real slots. If pet 11 were the main pet of a slot in both groups, RemoveTrumpID(11) would still clear it from both, while RemoveTrumpID(11, 0) would leave group 1 alone. A caller may also reorder or trim the returned list itself without disturbing the nested lists.

A test should build a formation with at least two groups of different sizes and pin down that the parameterless list keeps its order. It should check each question against a pet that sits only in the other group, and an extra pet against both CheckTrumpByID and CheckContainPetById. It should try an index equal to the number of groups, and one such as -2, to fix the empty-group rule. For removal it should place the same pet in two groups, take it out of one, and confirm that the other still has it.

Nothing else has to move with this. The names and parameters that callers use today remain, the new forms differ from them in the number of arguments so no call becomes ambiguous, and no stored field is added, since the constant belongs to the class and not to an instance. Screens that loop over one group by hand can switch to the new forms whenever they are next touched.

@@ -8,6 +8,9 @@
     /// </summary>
     public class LingBaoGroupVO
     {
+        /// <summary>Passed as a group index, it stands for the whole formation.</summary>
+        public const int ALL_GROUPS = -1;
+
         public TRUMP_GROUP_TYPE groupType;
         public List<List<LingBaoGroupItemVO>> group;
         public Dictionary<uint, PCustomDataType.PTrump> theirTrumpDic;
@@ -16,17 +19,35 @@
         /// <summary>Every slot, group by group.</summary>
         public List<LingBaoGroupItemVO> GetLingBaoVOList()
         {
+            return GetLingBaoVOList(ALL_GROUPS);
+        }
+
+        /// <summary>
+        /// The slots of the group at that index, or every slot for ALL_GROUPS.
+        /// An index with no group gives an empty list.
+        /// </summary>
+        public List<LingBaoGroupItemVO> GetLingBaoVOList(int groupIndex)
+        {
             List<LingBaoGroupItemVO> slots = new List<LingBaoGroupItemVO>();
-            foreach (List<LingBaoGroupItemVO> g in group)
+            for (int i = 0; i < group.Count; i++)
             {
-                slots.AddRange(g);
+                if (groupIndex == ALL_GROUPS || i == groupIndex)
+                {
+                    slots.AddRange(group[i]);
+                }
             }
             return slots;
         }
 
         public bool CheckContainPetById(uint id)
         {
-            foreach (LingBaoGroupItemVO item in GetLingBaoVOList())
+            return CheckContainPetById(id, ALL_GROUPS);
+        }
+
+        /// <summary>The pet is the main pet of a slot in the group at that index.</summary>
+        public bool CheckContainPetById(uint id, int groupIndex)
+        {
+            foreach (LingBaoGroupItemVO item in GetLingBaoVOList(groupIndex))
             {
                 if (item.lingbaoID == id)
                 {
@@ -39,7 +60,13 @@
         /// <summary>At least one slot holds a pet.</summary>
         public bool CheckContainOnePet()
         {
-            foreach (LingBaoGroupItemVO item in GetLingBaoVOList())
+            return CheckContainOnePet(ALL_GROUPS);
+        }
+
+        /// <summary>At least one slot in the group at that index holds a pet.</summary>
+        public bool CheckContainOnePet(int groupIndex)
+        {
+            foreach (LingBaoGroupItemVO item in GetLingBaoVOList(groupIndex))
             {
                 if (item.lingbaoID != 0)
                 {
@@ -52,7 +79,13 @@
         /// <summary>The pet sits in a slot, as its main pet or among its extra pets.</summary>
         public bool CheckTrumpByID(uint id)
         {
-            foreach (LingBaoGroupItemVO item in GetLingBaoVOList())
+            return CheckTrumpByID(id, ALL_GROUPS);
+        }
+
+        /// <summary>The pet sits in a slot of the group at that index, as its main pet or among its extra pets.</summary>
+        public bool CheckTrumpByID(uint id, int groupIndex)
+        {
+            foreach (LingBaoGroupItemVO item in GetLingBaoVOList(groupIndex))
             {
                 if (item.lingbaoID == id || item.trumpIDList.Contains(id))
                 {
@@ -65,7 +98,13 @@
         /// <summary>Takes the pet out of every slot of the formation.</summary>
         public void RemoveTrumpID(uint id)
         {
-            foreach (LingBaoGroupItemVO item in GetLingBaoVOList())
+            RemoveTrumpID(id, ALL_GROUPS);
+        }
+
+        /// <summary>Takes the pet out of every slot in the group at that index; the other groups keep it.</summary>
+        public void RemoveTrumpID(uint id, int groupIndex)
+        {
+            foreach (LingBaoGroupItemVO item in GetLingBaoVOList(groupIndex))
             {
                 if (item.lingbaoID == id)
                 {
